One odd value in the account JSON can make ordinary property reads fail. If the profile's age or one of its birth fields holds something that is not a whole number, reading it throws. If the profile is present but is JSON null or not an object, every profile field throws, even plain text ones. Treat an unreadable number as not supplied, giving null, and treat a profile that is not an object like an absent one, so text and numbers give null and the phone is empty. Well-formed accounts must read exactly as today, and invalid JSON must still be rejected on construction.

The class parses the account once and then answers each property by walking the parsed object again. Json is declared as dynamic, so every indexer and every ToString call on it is resolved at runtime. That design is meant to be forgiving: a missing key yields null, and the null-conditional operators carry that null to the end of the chain. The forgiveness stops at missing keys, though. A key that is present with an unexpected value is handled in two different bad ways.

The first is numbers. Age, BirthDay, BirthMonth and BirthYear each copy the same few steps: read the profile field as text, return null if the text is empty, otherwise call Convert.ToInt32. The comment in Age admits that "abc" makes the conversion throw and that the birth properties follow the same rule. A value such as "42.5", or one too large for an int, fails too. These properties already return int?, so they have a natural way to say that there is no usable number, and they use it only for empty text.

The second is the profile itself. The expression Json?["profile"]?["nickname"] protects against an absent profile, because the first indexer then returns a real null. It does not protect against "profile": null in the JSON. Json.NET represents that as a JValue, which is not a null reference, so the null-conditional operator goes on and indexes into it. A JValue has no children, and asking it for one throws InvalidOperationException. The same happens when profile is a plain string, and an array refuses a string key with an exception of its own.

Take {"UID":"u1","profile":{"age":"abc","nickname":"Ann"}}. Today UID gives "u1" and Nickname gives "Ann", but Age throws FormatException. With the change Age gives null and the other two are unaffected. With "age":"42" or "age":42, both the present code and the new code give 42, since the token is turned into text first either way.

Now take {"UID":"u1","profile":null}. Today UID gives "u1", yet Email, Nickname, Age and Phone all throw. With the change Email, Nickname and Age give null and Phone gives an empty string, which is what the same properties already give when the profile key is missing altogether. Two ways of saying that there is no profile then lead to one answer.

Both faults come from the same place. Nothing in the class states what a profile is or how a field is read from it; each property spells out the path on its own, and dynamic typing hides the fact that the middle step may be something that cannot be indexed. I therefore want one typed view of the profile and two small readers, one for text and one for numbers, with the properties reduced to naming their key. The rule then lives once instead of in a dozen near-identical expressions.

For the profile view I use Json?["profile"] as JObject. The cast answers every odd shape at once: absent, JSON null, string, number and array all become a null reference, and the null-conditional operator after it finally does what it appears to do. Json itself becomes a JObject, which is what the constructor assigns from JObject.Parse anyway. UID and SignatureTimestamp keep their present expressions, because indexing a JObject by a string key is just as valid when the compiler resolves it.

A narrower repair would be a try/catch around each conversion, in the way Phone already wraps its lookup. I decide against it. It would add four more copies of the same handling, it would leave the text properties failing on a null profile, and it would use exceptions for what is simply an optional field. Catching in the constructor is no help either, because the failures happen later, when a property is read.

For the numbers, int.TryParse with only the text and the out argument is the right match for Convert.ToInt32 on a string. Both accept the integer style, with surrounding white space and a leading sign, and both use the current culture. So every text that converts today converts to the same number afterwards, and only the texts that used to throw change, to null. Null and empty text also fail to parse, which makes the separate empty check unnecessary. I do not add range rules: a BirthMonth of 13 still comes back as 13, since judging dates is a different matter from reading a number.

Text needs a little care as well. A profile field that is JSON null gives an empty string today, because ToString on a JValue holding null returns empty text, while a missing key gives null. It would be easy to flatten the two, but a consumer might tell them apart, so the text reader keeps the same ToString call on the token. The display name that falls back from the name parts to Nickname goes on working from FirstName and LastName, which keep their results for any profile that is an object.

Phone reads profile.username, exactly the field that UserName reads, so it can start from UserName directly. Its catch for RuntimeBinderException loses its meaning once nothing in the lookup is bound at runtime. It also never covered the null profile, since that failure is an InvalidOperationException. I drop the catch together with the comment that describes it. The one thing still to be checked is that PhoneHelper.FormatPhoneNumber does no runtime binding of its own; it takes a string and most likely does not. The property stays string? so that its declared type does not move, and an empty username still gives string.Empty.

The constructor keeps its dynamic parameter. Other parts of the program build accounts from serialised JSON and from a response's JSON text, and tightening the parameter to string would be a separate decision that could stop a call site compiling. It also keeps throwing on invalid JSON: a document that does not parse at all is not an account with a missing field, and hiding that would leave an object with nothing behind it. The callers that I know of rely on UID, the signature fields and OriginalJson, and none of those behave differently.

The summary at the top of the source talks about dynamic indexing, and the note on Json says that every indexer is bound at runtime. Both become false, so both have to be rewritten, and the summary should also state the rule for an unusable profile or number. With Convert gone, nothing here needs the System namespace any more, so that import can go as well.

Tests should pin the boundary from both sides. For each of the four numeric properties, "42" and 42 give 42, while "abc", "42.5", a value beyond the int range, an empty string and an absent key give null. For the profile, an absent key, JSON null, a string and an array should all leave Email and Age null and Phone empty, with UID still readable. One more case should hold a JSON null nickname to an empty string, so that the distinction from a missing key is not lost by accident, and another should confirm that malformed JSON still throws on construction.

@@ -1,12 +1,11 @@
 /*
  * Parses an account JSON string once, in the constructor, and exposes chosen fields as read-only
- * properties. Each property reads the parsed object again on every access through dynamic
- * indexing, so a missing key gives null instead of an exception. Profile fields sit under the
- * "profile" object. GigyaName combines the name fields, and Phone formats a value through
- * PhoneHelper.
+ * properties. Each property looks its field up again on every access, so a missing key gives null
+ * instead of an exception. Profile fields sit under the "profile" object; when that is not an
+ * object, or a number in it cannot be read, the field counts as missing. GigyaName combines the
+ * name fields, and Phone formats a value through PhoneHelper.
  */
 using Newtonsoft.Json.Linq;
-using System;
 using CyneTec.Helpers;
 
 namespace CyneTec.Services
@@ -16,9 +15,14 @@
         public string OriginalJson { get; set; }
 
         /// <summary>
-        /// Held as dynamic, so every indexer below is bound at runtime against the JObject.
+        /// The parsed account. Root fields are read from it directly, profile fields through Profile.
         /// </summary>
-        dynamic Json { get; set; }
+        JObject Json { get; set; }
+
+        /// <summary>
+        /// The "profile" object, or null when it is missing, JSON null or any other kind of value.
+        /// </summary>
+        JObject Profile => Json?["profile"] as JObject;
 
         public string UID => Json?["UID"]?.ToString();
 
@@ -26,69 +30,27 @@
 
         public string SignatureTimestamp => Json?["signatureTimestamp"]?.ToString();
 
-        public int? Age
-        {
-            get
-            {
-                var age = Json?["profile"]?["age"]?.ToString();
-                // A missing or empty profile.age gives null. "42" gives 42, but a non-numeric
-                // value such as "abc" makes Convert.ToInt32 throw; the three birth properties
-                // below follow the same rule.
-                if (string.IsNullOrEmpty(age))
-                    return null;
+        public int? Age => ReadProfileNumber("age");
 
-                return Convert.ToInt32(age);
-            }
-        }
+        public int? BirthDay => ReadProfileNumber("birthDay");
 
-        public int? BirthDay
-        {
-            get
-            {
-                var birthDay = Json?["profile"]?["birthDay"]?.ToString();
-                if (string.IsNullOrEmpty(birthDay))
-                    return null;
+        public int? BirthMonth => ReadProfileNumber("birthMonth");
 
-                return Convert.ToInt32(birthDay);
-            }
-        }
+        public int? BirthYear => ReadProfileNumber("birthYear");
 
-        public int? BirthMonth
-        {
-            get
-            {
-                var birthMonth = Json?["profile"]?["birthMonth"]?.ToString();
-                if (string.IsNullOrEmpty(birthMonth))
-                    return null;
+        public string Email => ReadProfileText("email");
 
-                return Convert.ToInt32(birthMonth);
-            }
-        }
+        public string Country => ReadProfileText("country");
 
-        public int? BirthYear
-        {
-            get
-            {
-                var birthYear = Json?["profile"]?["birthYear"]?.ToString();
-                if (string.IsNullOrEmpty(birthYear))
-                    return null;
-                return Convert.ToInt32(birthYear);
-            }
-        }
+        public string Gender => ReadProfileText("gender");
 
-        public string Email => Json?["profile"]?["email"]?.ToString();
+        public string Nickname => ReadProfileText("nickname");
 
-        public string Country => Json?["profile"]?["country"]?.ToString();
+        public string UserName => ReadProfileText("username");
 
-        public string Gender => Json?["profile"]?["gender"]?.ToString();
+        public string FirstName => ReadProfileText("firstName");
 
-        public string Nickname => Json?["profile"]?["nickname"]?.ToString();
-
-        public string UserName => Json?["profile"]?["username"]?.ToString();
-
-        public string FirstName => Json?["profile"]?["firstName"]?.ToString();
-
-        public string LastName => Json?["profile"]?["lastName"]?.ToString();
+        public string LastName => ReadProfileText("lastName");
 
         /// <summary>
         /// Falls back from the full name to either part, then to Nickname. "Ann" and "Lee" give
@@ -123,18 +85,24 @@
         {
             get
             {
-                try
-                {
-                    // Reads profile.username. An empty value returns an empty string, while a
-                    // runtime binding failure returns null.
-                    string phone = Json?["profile"]?["username"]?.ToString();
-                    return !string.IsNullOrEmpty(phone) ? PhoneHelper.FormatPhoneNumber(phone) : string.Empty;
-                }
-                catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-                {
-                    return null;
-                }
+                // Reads profile.username. A missing or empty value returns an empty string.
+                string phone = UserName;
+                return !string.IsNullOrEmpty(phone) ? PhoneHelper.FormatPhoneNumber(phone) : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads one profile field as text. A missing key gives null, JSON null an empty string.
+        /// </summary>
+        string ReadProfileText(string key) => Profile?[key]?.ToString();
+
+        /// <summary>
+        /// Reads one profile field as a whole number. "42" gives 42, while a missing, empty,
+        /// non-numeric or out-of-range value gives null.
+        /// </summary>
+        int? ReadProfileNumber(string key)
+        {
+            return int.TryParse(ReadProfileText(key), out var number) ? number : (int?)null;
         }
 
         public GigyaAccount(dynamic accountjson)
